Saving a grid layout can destroy the one already stored. If the write fails partway, for instance on a full disk, the save reports false, but the user's previous layout is already gone and a truncated file is left under its name for the next load to pick up.

A save that fails, or is cut off because the application stops, should leave the last complete layout available to lookup, load and delete. A first save that fails should leave no layout behind. A deleted layout must not come back. Existing stored files must keep working under their present names.

The weakness sits in how SaveToStorage writes. It serializes the grid first, which is good, because a serialization failure touches nothing in the store. Then it calls CreateFile on the very name that holds the current layout. CreateFile truncates an existing file, so from that moment the old layout is gone, whatever happens to the write that follows. The method treats failure as an ordinary outcome, since IO failures are logged and reported as false, yet that false does not mean that nothing changed.

The existence flag makes it a little worse. IsFileExists is set to true only after the write finishes, so a first save that breaks off leaves the flag false while a partial file really sits in the store. On the next start EnsureFileInfo asks the store, finds that file and reports a saved layout. Loading then hands truncated text to GridViewHelper, which probably cannot parse it.

Take the id "orders", which maps to "orders.xml", with a good layout already stored. The user rearranges columns and saves while the disk is full. Under the present lines "orders.xml" is emptied, receives some part of the new text or none, and the save reports failure. With the new lines the text goes to "orders.xml.new"; the write fails there, that file is removed, and "orders.xml" is never opened, so the next load returns the old layout.

So the new text has to be finished elsewhere before the current file is touched. Keeping the old text in memory and writing it back on failure looks simpler, but it would write to the same disk that has just refused a write, and it does nothing if the process dies. Writing the side file and then copying it over the layout with overwrite only moves the problem, because a copy can also stop halfway. Moving files within the store avoids rewriting content, so that is what I build on.

MoveFile does not overwrite, which means the old layout must leave its name before the new one can take it. Deleting it first would open a gap in which the only complete text is the side file, and after a crash I could not tell a complete side file from a partial one. I therefore move the old layout to a ".bak" name, move the new file in, and then drop the backup. A backup is always a file that used to be the layout, so it can be trusted without looking inside, while a ".new" file is never loaded at all.

That gives a simple recovery rule: if the layout file is missing and a backup exists, the backup is the layout. RestoreFile applies it and answers whether the layout exists afterwards. Suppose the process ends between the two moves for "orders": the store holds "orders.xml.bak" and perhaps "orders.xml.new", but no "orders.xml". A plain FileExists would answer false and the layout would appear lost. RestoreFile moves the backup back and answers true. If both the layout and a backup exist, the layout wins, because the swap had already gone through.

Every place that asks about the file has to use the same rule. The first lookup in EnsureFileInfo does, so the flag is right after a restart. LoadFromStorage does too, which covers the case where the second move fails while the application keeps running: the save reports false, the flag keeps its value, and the next load puts the old layout back. I do not need a separate rollback in the save for this, and so there is no second failure that could hide the first one. ReplaceFile also starts from RestoreFile, so a lone backup is never thrown away to make room.

Deletion needs more care than it first appears. If it removed only "orders.xml" while a stale backup was still lying there, the next lookup would bring back a layout the user had just deleted. It therefore restores first, then removes any remaining backup, and only then the layout. When an interrupted save has left just a backup, existed becomes true, which is right, since there was a stored layout to remove. If the backup cannot be deleted the exception escapes before the layout is touched, in the same way a failing DeleteFile on the layout does now.

Cleanup inside a save is a different matter. Once the new file is in place, failing to remove the backup must not turn a successful save into a reported failure, and a side file that cannot be removed must not replace the original exception. TryDelete logs a warning in those cases and carries on. If an old backup still blocks the next save, the move onto its name throws while the layout is in its place, so that save fails without loss. A side file left by a killed process is harmless, because the next save's CreateFile truncates it.

The extra names cannot collide with another grid's layout, since every layout name ends in ".xml" and these end in ".new" or ".bak". The layout's own name and content stay as they are, so files already stored need no conversion. The public signatures stay too: GridActionTarget and the grid models branch on the results of saving and deleting, and those calls keep compiling as they stand. The cost is room for two copies during a save, which is small for a layout.

One new possibility is that the first lookup throws if moving a backup into place fails. I let it escape rather than report that no layout exists, which would be untrue. The info is added to the map only after the check, so a later lookup tries again. Two processes saving the same id at the same moment can still make one of the moves fail; I am not trying to coordinate processes here.

Tests should pin the states rather than the timing. With only "orders.xml.bak" present, a lookup should report an existing layout and loading should use that text. With both files present, the layout should be read and not the backup, and after a deletion a load should find nothing. A save whose side file is held open by another stream should report false and leave the stored text identical, and with no earlier layout it should leave no "orders.xml". An ordinary second save should end with the new text and neither extra file.

@@ -2,7 +2,8 @@
  * A single shared instance caches one IsolatedStorageFileInfo per id, recording at first lookup
  * whether the file exists. Save, load and delete then keep that flag current. Each operation opens
  * the user's assembly-scoped store and disposes it afterwards. Saving writes GridViewHelper's XML
- * with sorting included and reports IO failures as false after logging them. Loading hands the
+ * with sorting included to a side file and swaps it in once complete, so a failed save keeps the
+ * old layout; IO failures are reported as false after logging them. Loading hands the
  * stored text back to GridViewHelper.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<string, IsolatedStorageFileInfo> _files = new Dictionary<string, IsolatedStorageFileInfo>();
 
+        /// <summary>A layout is written under this suffix first; such a file is never loaded.</summary>
+        private const string NewSuffix = ".new";
+
+        /// <summary>The old layout has this suffix while the new one takes its place.</summary>
+        private const string BackupSuffix = ".bak";
+
         private IsolatedStorageXxx()
         {
         }
@@ -45,7 +52,7 @@
                 {
                     fileInfo = new IsolatedStorageFileInfo(fileId);
                     using (var store = GetStore())
-                        fileInfo.IsFileExists = store.FileExists(GetFileName(fileInfo));
+                        fileInfo.IsFileExists = RestoreFile(store, GetFileName(fileInfo));
                     _files.Add(fileId, fileInfo);
                 }
                 return fileInfo;
@@ -59,8 +66,21 @@
                 // true includes each column's sort direction.
                 var xml = GridViewHelper.SerializeToXmlString(grid, true);
                 using (var store = GetStore())
-                using (var writer = new StreamWriter(store.CreateFile(GetFileName(fileInfo))))
-                    writer.Write(xml);
+                {
+                    var fileName = GetFileName(fileInfo);
+                    try
+                    {
+                        using (var writer = new StreamWriter(store.CreateFile(fileName + NewSuffix)))
+                            writer.Write(xml);
+                        // The writer is closed, so the new file is complete and may take over.
+                        ReplaceFile(store, fileName);
+                    }
+                    finally
+                    {
+                        // Only a failed save still has this file; a finished one has moved it.
+                        TryDelete(store, fileName + NewSuffix);
+                    }
+                }
                 // Set only after the write finished without an exception.
                 fileInfo.IsFileExists = true;
                 return true;
@@ -77,8 +97,8 @@
             string xml;
             using (var store = GetStore())
             {
-                // A missing file clears the flag and leaves the grid as it is.
-                if (!store.FileExists(GetFileName(fileInfo)))
+                // With neither a file nor a backup, the flag is cleared and the grid stays as it is.
+                if (!RestoreFile(store, GetFileName(fileInfo)))
                 {
                     fileInfo.IsFileExists = false;
                     return;
@@ -98,11 +118,58 @@
             using (var store = GetStore())
             {
                 var fileName = GetFileName(fileInfo);
-                var existed = store.FileExists(fileName);
+                var existed = RestoreFile(store, fileName);
+                // A backup that outlived the layout would be brought back by the next lookup.
+                if (store.FileExists(fileName + BackupSuffix))
+                    store.DeleteFile(fileName + BackupSuffix);
                 if (existed)
                     store.DeleteFile(fileName);
                 fileInfo.IsFileExists = false;
                 return existed;
+            }
+        }
+
+        /// <summary>
+        /// The old layout is moved aside, not deleted, so a complete file exists at every step.
+        /// </summary>
+        private static void ReplaceFile(IsolatedStorageFile store, string fileName)
+        {
+            var backupName = fileName + BackupSuffix;
+            if (RestoreFile(store, fileName))
+            {
+                // MoveFile does not overwrite, so a leftover backup has to go first.
+                TryDelete(store, backupName);
+                store.MoveFile(fileName, backupName);
+            }
+            store.MoveFile(fileName + NewSuffix, fileName);
+            TryDelete(store, backupName);
+        }
+
+        /// <summary>
+        /// Returns whether the layout file exists, after moving the backup into its place if only
+        /// the backup is left.
+        /// </summary>
+        private static bool RestoreFile(IsolatedStorageFile store, string fileName)
+        {
+            if (store.FileExists(fileName))
+                return true;
+            if (!store.FileExists(fileName + BackupSuffix))
+                return false;
+            store.MoveFile(fileName + BackupSuffix, fileName);
+            return true;
+        }
+
+        private static void TryDelete(IsolatedStorageFile store, string fileName)
+        {
+            try
+            {
+                if (store.FileExists(fileName))
+                    store.DeleteFile(fileName);
+            }
+            catch (System.Exception e) when (e is IOException or IsolatedStorageException)
+            {
+                // The layout itself is safe; the next save deals with this file again.
+                Log.Warning(e, "Grid settings file {FileName} is not deleted", fileName);
             }
         }
 
